Several of the portal service tests check unrelated things in one method: court lookup with file search and paging, balance with fees and collections, file id refresh with vehicle, employment and institution lookups, and bank with salary garnishment. The first failing check hides all later ones, and the test name does not say which service broke. Each of these behaviours should pass or fail under its own name, with every present check kept. Please also pin what the comments promise but nothing verifies: the row's court id wins over the raw data, pages do not overlap, afternoon times parse, and a lone unusable vehicle gives an empty list.

Four tests here are really bundles. `Birimler_mahkemeler_dosya_arama_ve_sayfali_liste` drives `UyapBirimServisi` and then `UyapDosyaAramaServisi`. `Bakiye_ucret_safahat_ve_tahsilat_okunur` drives the quota service and three methods of the detail service. `Dosya_kimligi_tazelenir_arac_sgk_ve_kurum_cikarilir` covers the id refresher, two extractors and the institution search, and `Banka_ve_maas_haczi_takibi_sonraki_adimi_belirler` covers two garnishment services and a date parser.

The cost comes from how assertions work: the first one that fails throws, and nothing after it runs. If the refresher stops resolving `D1`, the vehicle, employment and institution checks are never reached, although they share nothing with it beyond a client, and the extractors do not even use that. The report then shows one long name, and I have to read the line number to learn which service is at fault.

I want one test per behaviour, with every existing assertion carried over with its expected values unchanged. The alternative of wrapping each bundle in `Assert.Multiple` would report all failures, but it still leaves one name for several services. It also fits badly where a later check needs a value from an earlier call, as with `tahsilat[1].Kalan`.

The cuts follow the objects under test. The court service keeps the list and name lookups, searching by number becomes one test, and the paged list becomes another. Balance, fee flag, case history and collections become four. The refresher, the vehicle extractor, the employment extractor, the institution search and the employer resolution become five. The garnishment bundle becomes a bank test, a salary test for a running deduction, a salary test for the unanswered and no-step cases, and a test for `TarihCoz`.

I do not cut further than that. The bank test keeps both `D2`, where the step is `ParaIste`, and `D3`, where it is `Yok`, because the contrast between them is what the test is about. The same holds for `D4` and `D2` in the second salary test: a missing reply calls for `TekitGonder`, and a file with nothing pending calls for nothing.

The price is extra logins. Each portal test calls `IstemciAsync`, which logs in again, so thirteen clients are built where four are built now. I accept that, because a shared client would tie the tests together again through its session. The extractor tests and the `TarihCoz` test need no client at all, so they become plain synchronous methods that work on literal text.

Moving code between methods also shows some gaps between the comments and the checks. The refresher comment says the id comes from the row's court id, or else from a `birimId` inside the raw JSON. The three present cases never give both at once: one has `"1001"` with null raw data, one has null with JSON holding 1001, and one has null with an empty object. A refresher that looked at the raw data first would pass all three.

So I add a row with court `"1001"` and raw data naming `"1002"`, and expect `"D1"`. With the right order the search goes to court 1001 and finds the file. With the order reversed it would go to 1002, which is a real court according to the `ankara 1. icra` lookup, and it would probably not come back with `D1`. That conflicting row is the only input that tells the two orders apart.

Paging has a similar hole. With size 3 the present check compares only the numbers `(3, 4, 1)`. A second page that returned one file already listed on the first would give exactly the same tuple and pass. I add that the id on page 2 is not among the ids on page 1, which is what the comment's "remaining 1" means. The existing tuple runs first and guarantees that the second page has an element to index.

For the date parser, the only input today is `"05/09/2026 09:00"`, which must give 5 September at nine. That pins day before month, but it says nothing about the 24-hour clock the comment promises, since a 12-hour pattern reads nine o'clock just as well. Adding `"31/12/2026 14:30"`, expected as 31 December at 14:30, closes that. Under a 12-hour pattern the hour 14 is invalid, so the new row fails there while the old one still passes. Two rows of one theory suit this better than two assertions, because each row is reported separately.

The vehicle extractor is checked only with an unusable vehicle beside a usable one, where `Assert.Single` shows that the second is dropped. I add the same unusable entry alone, with `plakaSifreli` equal to the plate and no make or model, and expect an empty list. That is the case where a caller gets nothing to act on, and it should be empty, not an entry without a usable token. I do not try to pin which of the two traits causes the drop, because the comment names them together and I would be guessing.

Folders need a little care. The garnishment bundle creates one `klasor` and passes it to every call, so the salary checks run in a folder the bank checks have already used. After the split each test makes its own with `TestOrtami.GeciciKlasor()`. The expected values should not depend on leftovers from another service, and a fresh folder makes that independence part of what is tested.

The comment at the top of the file says that each test logs in and builds a client. That stops being true once the extractor and date tests stand alone, so I reword it to say that the portal tests do this and the parser tests do not. Those tests stay in the same class, because they belong to the same services and the class already sits in the `UYAP` collection. The collection setup therefore still applies to them, and the wording claims only that they do not log in themselves.

Nothing outside the tests has to change, and none of the four old method names should matter to other code, though a test filter that uses one by name would need updating. What is left to confirm is that the four added expectations hold against the real services. Each follows from a comment already beside the code, so if one fails, either the comment or the service is wrong, and I would look at the service first before touching the expectation.

@@ -1,7 +1,9 @@
 /*
- * Exercises the portal client services against a placeholder portal: each test logs in for
- * cookies, builds a UyapHttpIstemcisi from them and drives one service or a group of services. The
- * tests check parsed values, error texts, quota use and progress reports. Document text is read
+ * Exercises the portal client services against a placeholder portal: a test that talks to the
+ * portal logs in for cookies, builds a UyapHttpIstemcisi from them and drives one service or a
+ * group of services. The tests of the parsers (EgmAracCikarici, SgkTescilCikarici and TarihCoz)
+ * work on literal input and do not log in themselves. The tests check parsed values, error texts,
+ * quota use and progress reports. Document text is read
  * with BelgeOkuyucu, which the garnishment services receive as a delegate. Joining the UYAP
  * collection keeps these tests from running in parallel with the bridge tests that log into the
  * same portal.
@@ -101,7 +103,7 @@
     }
 
     [Fact]
-    public async Task Birimler_mahkemeler_dosya_arama_ve_sayfali_liste()
+    public async Task Birimler_ve_mahkemeler_listelenir_ad_tek_mahkemeye_cozulur()
     {
         using var istemci = await IstemciAsync();
         var birimler = new UyapBirimServisi(istemci);
@@ -112,15 +114,29 @@
         Assert.Equal("1001", await birimler.BirimIdBulAsync("İstanbul 5. İcra Dairesi"));
         Assert.Equal("1002", await birimler.BirimIdBulAsync("ankara 1. icra"));
         Assert.Null(await birimler.BirimIdBulAsync("İcra Dairesi"));
-
+    }
+
+    [Fact]
+    public async Task Dosya_kimligi_birim_ve_numarayla_bulunur()
+    {
+        using var istemci = await IstemciAsync();
         var arama = new UyapDosyaAramaServisi(istemci);
         Assert.Equal("D1", await arama.DosyaIdBulAsync("1001", 2024, 15));
         Assert.Null(await arama.DosyaIdBulAsync("1001", 2024, 99));
+    }
+
+    [Fact]
+    public async Task Dosya_listesi_sayfalanir_ve_suzulur()
+    {
+        using var istemci = await IstemciAsync();
+        var arama = new UyapDosyaAramaServisi(istemci);
         // Pages are 1-based: with size 3, page 1 holds 3 of the 4 files and page 2 the remaining
         // 1, while toplam counts all pages.
         var (ilk, toplam) = await arama.DosyalariListeleAsync("1001", "1101", "2", false, 1, 3);
         var (ikinci, _) = await arama.DosyalariListeleAsync("1001", "1101", "2", false, 2, 3);
         Assert.Equal((3, 4, 1), (ilk.Count, toplam, ikinci.Count));
+        // The counts alone would also fit a second page that repeats a file of the first.
+        Assert.DoesNotContain(ikinci[0].DosyaId, ilk.Select(d => d.DosyaId));
         // Gosterim joins number, follow-up type, status and debtor with middle dots.
         Assert.Equal("2024/15 · İlamsız Takip · Açık · Ali Veli", ilk[0].Gosterim);
         // With the flag set to true the list holds only D5.
@@ -149,16 +165,35 @@
     }
 
     [Fact]
-    public async Task Bakiye_ucret_safahat_ve_tahsilat_okunur()
+    public async Task Bakiye_okunur()
     {
         using var istemci = await IstemciAsync();
         Assert.NotNull(await new UyapKotaServisi(istemci).BakiyeAsync());
+    }
+
+    [Fact]
+    public async Task Dosyanin_ucretli_olup_olmadigi_okunur()
+    {
+        using var istemci = await IstemciAsync();
         var detay = new UyapDosyaDetayServisi(istemci);
         // UcretliMiAsync returns a number rather than a bool: 1 for D1 and 0 for D2.
         Assert.Equal(1, await detay.UcretliMiAsync("D1"));
         Assert.Equal(0, await detay.UcretliMiAsync("D2"));
-        var safahat = await detay.SafahatGetirAsync("D1");
+    }
+
+    [Fact]
+    public async Task Safahat_sirasiyla_okunur()
+    {
+        using var istemci = await IstemciAsync();
+        var safahat = await new UyapDosyaDetayServisi(istemci).SafahatGetirAsync("D1");
         Assert.Equal(["Takip Açıldı", "Tebliğ"], safahat.Select(s => s.IslemTuru));
+    }
+
+    [Fact]
+    public async Task Tahsilat_ve_reddiyat_okunur()
+    {
+        using var istemci = await IstemciAsync();
+        var detay = new UyapDosyaDetayServisi(istemci);
         var (tahsilat, reddiyat) = await detay.TahsilatGetirAsync("D1", "35");
         Assert.Equal([2000m, 1500.5m], tahsilat.Select(t => t.Tutar));
         // Kalan is the amount left after each collection: 8499.50 after the second payment.
@@ -167,7 +202,7 @@
     }
 
     [Fact]
-    public async Task Dosya_kimligi_tazelenir_arac_sgk_ve_kurum_cikarilir()
+    public async Task Dosya_kimligi_satirin_biriminden_yoksa_ham_veriden_tazelenir()
     {
         using var istemci = await IstemciAsync();
         var tazeleyici = new DosyaKimligiTazeleyici(istemci);
@@ -182,21 +217,47 @@
         Assert.Equal("D1", await tazeleyici.TazeleAsync(Sonuc("1001", null)));
         Assert.Equal("D1", await tazeleyici.TazeleAsync(Sonuc(null, """{"x":[{"birimId":"1001"}]}""")));
         Assert.Equal("ESKI", await tazeleyici.TazeleAsync(Sonuc(null, "{}")));
-
+        // When both are present and disagree, the row's own court id decides.
+        Assert.Equal("D1", await tazeleyici.TazeleAsync(Sonuc("1001", """{"x":[{"birimId":"1002"}]}""")));
+    }
+
+    [Fact]
+    public void Egm_yanitindan_yalniz_kullanilabilir_araclar_cikarilir()
+    {
         var egm = """{"hasError":false,"sorguSonucDVO":{"aracBilgileri":{"aracList":[{"plaka":"34 A** 12","plakaSifreli":"JETON","marka":"FORD","model":"FOCUS"},{"plaka":"06 B** 1","plakaSifreli":"06 B** 1"}]}}}""";
         // The second vehicle, whose plakaSifreli equals its plate and which has no make or model,
         // is dropped; make and model are joined with one space.
         Assert.Equal(new EgmArac("JETON", "34 A** 12", "FORD FOCUS"), Assert.Single(EgmAracCikarici.Cikar(egm)));
+        // The same vehicle on its own leaves an empty list.
+        var kullanilamaz = """{"hasError":false,"sorguSonucDVO":{"aracBilgileri":{"aracList":[{"plaka":"06 B** 1","plakaSifreli":"06 B** 1"}]}}}""";
+        Assert.Empty(EgmAracCikarici.Cikar(kullanilamaz));
+    }
+
+    [Fact]
+    public void Sgk_yanitindan_tesciller_ve_calisma_durumu_cikarilir()
+    {
         var sgk = """{"sorguSonucDVO":{"sskBilgi":{"data":{"tescilListesi":{"tescil":[{"isyeriUnvani":"ABC","iseGirisTarihi":"01.02.2020","istenCikisTarihi":""},{"isyeriUnvani":"ESKİ","iseGirisTarihi":"01.01.2015","istenCikisTarihi":"31.12.2019"}]}}}}}""";
         // An empty exit date counts as still employed, and unparsable input gives an empty list
         // instead of an exception.
         Assert.Equal([true, false], SgkTescilCikarici.Cikar(sgk).Select(t => t.HalenCalisiyor));
         Assert.Empty(SgkTescilCikarici.Cikar("bozuk"));
-
+    }
+
+    [Fact]
+    public async Task Kurum_aramasi_uzun_adla_bulur_kisa_adla_bulmaz()
+    {
+        using var istemci = await IstemciAsync();
         var kurumlar = new UyapKurumAramaServisi(istemci);
         Assert.Equal(9001, Assert.Single(await kurumlar.AraAsync("abc inşaat anonim")).KisiKurumId);
         // The full name finds one institution while a bare short form finds none.
         Assert.Empty(await kurumlar.AraAsync("ABC"));
+    }
+
+    [Fact]
+    public async Task Isyeri_kurumu_belirsizse_secilmez_adaylar_doner()
+    {
+        using var istemci = await IstemciAsync();
+        var kurumlar = new UyapKurumAramaServisi(istemci);
         // With two candidates no institution is chosen and both are returned; an unambiguous name
         // resolves directly.
         var (secilen, adaylar) = await kurumlar.IsyeriIcinCozAsync("ABC İNŞAAT A.Ş.");
@@ -206,7 +267,7 @@
     }
 
     [Fact]
-    public async Task Banka_ve_maas_haczi_takibi_sonraki_adimi_belirler()
+    public async Task Banka_haczi_takibi_sonraki_adimi_belirler()
     {
         using var istemci = await IstemciAsync();
         var klasor = TestOrtami.GeciciKlasor();
@@ -221,7 +282,13 @@
         Assert.Contains("Garanti", banka.YanitDokumu);
         // D3 has no pending bank step.
         Assert.Equal(BankaAdimKodu.Yok, (await new BankaHacziDurumServisi(istemci, BelgeMetni).IncelemeYapAsync("2024/17", "D3", klasor)).AdimKodu);
-
+    }
+
+    [Fact]
+    public async Task Maas_haczi_kesinti_yanitinda_kesinti_takibi_onerir()
+    {
+        using var istemci = await IstemciAsync();
+        var klasor = TestOrtami.GeciciKlasor();
         var maas = new MaasHacziDurumServisi(istemci, BelgeMetni);
         // With the employer name given, D3 yields a deduction follow-up, a collection total of
         // 3250.75, and a reply summary and service date taken from its documents.
@@ -230,13 +297,30 @@
         Assert.Equal(3250.75m, kesinti.TahsilatToplami);
         Assert.Equal(("kesinti yapılacak", new DateTime(2026, 9, 5, 9, 0, 0)), (kesinti.YanitOzeti, kesinti.TebligTarihi!.Value));
         Assert.Contains("müzekkere 03.09.2026", kesinti.Ozet);
+    }
+
+    [Fact]
+    public async Task Maas_haczi_yanitsizsa_tekit_onerir_gerekmiyorsa_onermez()
+    {
+        using var istemci = await IstemciAsync();
+        var klasor = TestOrtami.GeciciKlasor();
+        var maas = new MaasHacziDurumServisi(istemci, BelgeMetni);
         // Without a reply the next step is a reminder, and YanitTarihi stays null.
         var yanitsiz = await maas.IncelemeYapAsync("2025/3", "D4", null, klasor);
         Assert.Equal(SonrakiAdimKodu.TekitGonder, yanitsiz.AdimKodu);
         Assert.Null(yanitsiz.YanitTarihi);
+        // D2 has no pending salary step.
         Assert.Equal(SonrakiAdimKodu.Yok, (await maas.IncelemeYapAsync("2024/16", "D2", null, klasor)).AdimKodu);
-        // TarihCoz reads day/month/year with a 24-hour time.
-        Assert.Equal(new DateTime(2026, 9, 5, 9, 0, 0), MaasHacziDurumServisi.TarihCoz("05/09/2026 09:00"));
+    }
+
+    [Theory]
+    [InlineData("05/09/2026 09:00", 2026, 9, 5, 9, 0)]
+    [InlineData("31/12/2026 14:30", 2026, 12, 31, 14, 30)]
+    public void TarihCoz_gun_ay_yil_ve_24_saat_okur(string metin, int yil, int ay, int gun, int saat, int dakika)
+    {
+        // TarihCoz reads day/month/year with a 24-hour time: the first row pins the day-first
+        // order, the second an hour that a 12-hour clock cannot hold.
+        Assert.Equal(new DateTime(yil, ay, gun, saat, dakika, 0), MaasHacziDurumServisi.TarihCoz(metin));
     }
 
     [Fact]
